An alarm that stays active gets a new date at every poll, and when it clears, its date is replaced by the clearance time. Nothing therefore tells us when an alarm was first seen or how long it lasted, which is what downtime reporting needs. Please add an opt-in setting so that a continuing alarm keeps the date of the poll that first saw it, whether it was decoded from the controller or added already built. Cleared alarms should also come with the date they carried before clearing. With the setting off, existing alarm dates and raise lists must stay as they are today.

The class compares two polls, and the comparison itself is sound. What gets lost is time. Every alarm built from controller fields gets msg.Date = DateTime.Now just before it goes into AlarmList, with no look at whether the same alarm was there a moment ago. An alarm that has been active for an hour therefore carries a date only as old as the latest poll.

The second loss happens on clearance. MakeRaiseDownList sets almsgO.Date to DateTime.Now before collecting the old alarm. That is a reasonable meaning for the date of a cleared alarm, but it destroys the only other timestamp the object had. A consumer of AlarmListRaiseDown learns when the alarm ended and nothing about when it began.

Take an alarm seen by polls at 10:00:00, 10:00:05 and 10:00:10 and missing at 10:00:15. Today its Date reads 10:00:00, then 10:00:05, then 10:00:10, and the entry in AlarmListRaiseDown reads 10:00:15. The fifteen seconds cannot be recovered unless the consumer keeps its own record from the raise event.

With the setting on, the same run gives 10:00:00 at all three polls. At 10:00:15 the cleared entry still has Date 10:00:15, and the companion list AlarmListRaiseDownStart holds 10:00:00 at the same index, so the duration is a subtraction. With the setting off, the dates on the alarms are exactly as before, and the companion list holds 10:00:10, the last poll that saw the alarm.

I make this a property, KeepRaiseDate, which is false unless somebody sets it. AlarmInfos holds a FanucAlarmList created with the parameterless constructor, and it may well read Date as the time of the latest poll. Changing that meaning silently would be wrong, and a property leaves the constructor signature alone.

The natural place to carry the date over is where an alarm enters AlarmList, because by then the previous poll already sits in AlarmListOld. Doing it in MakeRaiseUpList instead would tie correct dates to a caller asking for the raise list, and somebody who only displays AlarmList would still see moving dates. Both ways of adding an alarm need it, the private one used for decoded fields and the public one that takes a finished FanucAlarm.

For the public AddAlarm there is a choice to be honest about. Today the Date supplied by the caller is stored untouched. With the setting on, that date survives only for an alarm that was absent from the previous poll; a continuing one takes the earlier date. That is what the setting asks for, and leaving this path out would give two kinds of entry in one list.

The rule for "continuing" must be the same rule that decides "not newly raised", otherwise an alarm could appear in AlarmListRaiseUp with an old date. So I move the search through AlarmListOld into one private method, FindOldAlarm, which keeps the call direction of almsg.IsEqual(almsgO), and MakeRaiseUpList uses it too. In the other direction the nested loop in MakeRaiseDownList does the work of AlarmExist, which scans AlarmList with IsEqual, so I call that rather than keep a second copy.

This relies on IsEqual ignoring Date. It probably does, since each poll stamps a fresh time and otherwise every continuing alarm would already be reported as both raised and cleared. It is still worth checking in FanucAlarm before relying on it, along with Date being a plain DateTime, which the assignments from DateTime.Now suggest.

Reading the start date straight from the old alarm inside MakeRaiseDownList is tempting but fragile. The method overwrites that very field, so a second call within the same poll would return the clearance time as the start. I therefore record the dates in StartDecodeAlarm, in AlarmListOldDate, while AlarmList still holds the finished poll. The record also survives the case where a caller adds the same FanucAlarm object again after changing its Date.

AlarmListOldDate is matched to AlarmListOld by index, and the header describes AlarmListOld as filled by StartDecodeAlarm. If other code changes the number of entries in that list, the indexes no longer mean anything, so GetOldDate compares the two counts and falls back to the date on the alarm itself. A replacement list of the same length would not be noticed; I accept that, because it bypasses the documented sequence.

An alarm that clears and later returns starts afresh. It is missing from AlarmListOld at the poll where it returns, FindOldAlarm gives -1, and the new DateTime.Now stands. If two equal alarms sit in the previous poll, the first match supplies the date, which is harmless for a poll that stamped both moments apart. Turning the setting on halfway keeps dates from the last completed poll, not from before it.

The kept date is still the time this program first saw the alarm, not the time the controller raised it. After a restart, an alarm that was already active gets the date of the first poll. The comment beside the stamp already makes that distinction, and I extend it instead of letting it become false. The constructor comment speaks of four lists, so it changes as well, since two more are created there.

Tests can go through the public AddAlarm with fixed dates, so no waiting is needed. One should add an alarm dated 10:00:00, call StartDecodeAlarm, add an equal one dated 10:00:05, and expect 10:00:00 with the setting on and 10:00:05 with it off. Another should clear the alarm, call MakeRaiseDownList twice, and expect one entry with start 10:00:00 both times. A last one should confirm that the counts from both raise methods are the same whichever way the setting stands.

@@ -4,6 +4,9 @@
  * current list into AlarmListOld and empties AlarmList. DecodeAlarm, DecodeMsg or the public
  * AddAlarm then refill AlarmList. MakeRaiseUpList and MakeRaiseDownList compare the two lists with
  * FanucAlarm.IsEqual, so they only give meaningful results after that sequence has run.
+ *
+ * By default every poll stamps its alarms with a new date. With KeepRaiseDate set, an alarm that
+ * was already in the previous poll keeps its earlier date, so Date tells when it was first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     public partial class FanucAlarmList
     {
         /// <summary>
-        /// The four lists are created before ClearAlarm runs, because ClearAlarm calls Clear on
+        /// All the lists are created before ClearAlarm runs, because ClearAlarm calls Clear on
         /// AlarmList and would fail on a null list.
         /// </summary>
         public FanucAlarmList()
@@ -26,6 +29,8 @@
             AlarmListOld = new List<FanucAlarm>();
             AlarmListRaiseUp = new List<FanucAlarm>();
             AlarmListRaiseDown = new List<FanucAlarm>();
+            AlarmListRaiseDownStart = new List<DateTime>();
+            AlarmListOldDate = new List<DateTime>();
             ClearAlarm();
         }
 
@@ -46,6 +51,24 @@
         /// Filled by MakeRaiseDownList with alarms present in the previous poll but absent now.
         /// </summary>
         public List<FanucAlarm> AlarmListRaiseDown { get; set; }
+        /// <summary>
+        /// Filled by MakeRaiseDownList together with AlarmListRaiseDown: the entry at a given index
+        /// is the date the cleared alarm at the same index carried before it cleared. With
+        /// KeepRaiseDate set this is when the alarm was first seen, otherwise it is when the
+        /// previous poll saw it.
+        /// </summary>
+        public List<DateTime> AlarmListRaiseDownStart { get; private set; }
+        /// <summary>
+        /// When true, an alarm that was already present in the previous poll keeps the date it had
+        /// there. When false, which is the default, each poll gives its alarms a new date.
+        /// </summary>
+        public bool KeepRaiseDate { get; set; }
+
+        /// <summary>
+        /// Dates of the alarms in AlarmListOld, index by index, as they were when StartDecodeAlarm
+        /// ran. They are stored apart because MakeRaiseDownList overwrites the Date of the alarms.
+        /// </summary>
+        private List<DateTime> AlarmListOldDate { get; set; }
 
         /// <summary>
         /// Linear scan of AlarmList using IsEqual. It returns false when the list is empty.
@@ -103,7 +126,10 @@
             msg.Channel = _Num;
 
             // The date records when this poll saw the alarm, not when the controller raised it.
+            // With KeepRaiseDate set, it goes back to the first of the consecutive polls that saw
+            // the alarm.
             msg.Date = DateTime.Now;
+            ApplyRaiseDate(msg);
             AlarmList.Add(msg);
         }
 
@@ -118,7 +144,60 @@
                 _Alarm.Text = _Alarm.Text.Replace("ALARM*", "");
             }
 
+            // The caller's Date stays, unless KeepRaiseDate is set and the alarm is a continuing
+            // one.
+            ApplyRaiseDate(_Alarm);
             AlarmList.Add(_Alarm);
+        }
+
+        /// <summary>
+        /// Gives a continuing alarm the date it had in the previous poll. It does nothing when
+        /// KeepRaiseDate is false or when the alarm is new.
+        /// </summary>
+        private void ApplyRaiseDate(FanucAlarm _Alarm)
+        {
+            if (!KeepRaiseDate)
+            {
+                return;
+            }
+
+            int index = FindOldAlarm(_Alarm);
+            if (index >= 0)
+            {
+                _Alarm.Date = GetOldDate(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of AlarmListOld that is IsEqual to the alarm, or -1
+        /// when the previous poll did not contain it.
+        /// </summary>
+        private int FindOldAlarm(FanucAlarm _Alarm)
+        {
+            for (int i = 0; i < AlarmListOld.Count; i++)
+            {
+                if (_Alarm.IsEqual(AlarmListOld[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Date the alarm at this index of AlarmListOld had when StartDecodeAlarm ran.
+        /// </summary>
+        private DateTime GetOldDate(int _Index)
+        {
+            // AlarmListOld is public. If its size was changed from outside, the stored dates no
+            // longer line up with it and the alarm's own date is used.
+            if (AlarmListOldDate.Count != AlarmListOld.Count)
+            {
+                return AlarmListOld[_Index].Date;
+            }
+
+            return AlarmListOldDate[_Index];
         }
 
         /// <summary>
@@ -128,6 +207,9 @@
         public void StartDecodeAlarm()
         {
             AlarmListOld.Clear();
+
+            // Same order as the copy below, so both lists share their indexes.
+            AlarmListOldDate = AlarmList.Select(alm => alm.Date).ToList();
             
             foreach (FanucAlarm almsg in AlarmList)
             {
@@ -353,18 +435,7 @@
 
             foreach (FanucAlarm almsg in AlarmList)
             {
-                bool Found = false;
-
-                foreach (FanucAlarm almsgO in AlarmListOld)
-                {
-                    if (almsg.IsEqual(almsgO))
-                    {
-                        Found = true;
-                        break;
-                    }
-                }
-
-                if (!Found)
+                if (FindOldAlarm(almsg) < 0)
                 {
                     AlarmListRaiseUp.Add(almsg);
                 }
@@ -380,26 +451,17 @@
         public int MakeRaiseDownList()
         {
             AlarmListRaiseDown.Clear();
-
-            foreach (FanucAlarm almsgO in AlarmListOld)
-            {
-                bool Found = false;
-
-
-
-                foreach (FanucAlarm almsg in AlarmList)
-                {
-                    if (almsg.IsEqual(almsgO))
-                    {
-                        Found = true;
-                        break;
-                    }
-                }
-
-                if (!Found)
+            AlarmListRaiseDownStart.Clear();
+
+            for (int i = 0; i < AlarmListOld.Count; i++)
+            {
+                FanucAlarm almsgO = AlarmListOld[i];
+
+                if (!AlarmExist(almsgO))
                 {
                     // The old alarm's Date is overwritten with the time the clearance was
-                    // detected.
+                    // detected, so its earlier date goes to AlarmListRaiseDownStart.
+                    AlarmListRaiseDownStart.Add(GetOldDate(i));
                     almsgO.Date = DateTime.Now;
                     AlarmListRaiseDown.Add(almsgO);
                 }
